One test reads a V11 file, reads a CSV file, tries an unknown file type and books both results, so a fault in one part hides the rest. It also leaves gaps. The second V11 payment is checked only by its invoice number, and the amount booked from the V11 file is never checked. The comment says only sent or reminded invoices are booked, yet the only refused payment belongs to an invoice that does not exist. Reading and booking should fail separately, every V11 payment should be checked for amount and date, and an already paid invoice should keep its payment.

The present test, V11AndCsvPaymentsAreReadCountedAndBookedOnTheirSentInvoices, does four jobs in one body. It builds a V11 file and a CSV file, reads both, compares counts and contents, checks that an unknown EsrDataType throws NotSupportedException, and then books both results through the repository. An xUnit fact stops at its first failed assertion, so a wrong V11 count means nothing is learned about CSV reading or about booking. The name has to list everything, and a red result says little about which part is broken.

The checks are also uneven. The first V11 payment is compared in full: invoice, amount, date, read type and reference text. The second appears only in the comparison of the invoice numbers 1234 and 55. The CSV payments, by contrast, are compared as invoice, amount and date together. So the V11 record of a reference that belongs to no doctor could come back with the wrong amount or the wrong day and the test would still pass.

That record shows it concretely. Its cents field is 0000002000 and its date field is 240316, which should read as 20 on 16 March 2024. If the reader forgot the conversion from cents on that path and returned 2000, the present line would still compare 1234 and 55 with 1234 and 55 and pass. The new comparison expects (55, 20m, 16 March 2024) as the second element, so 2000 fails it. The expected values follow from the record format and from the first payment, where 0000012550 is already expected to be 125.50.

Booking has a larger gap. The comment says that of each file only the payment of a sent or reminded invoice is booked, but the refused payment in both files is the one for invoice 55, which does not exist there. That proves a missing invoice is passed over. It says nothing about an invoice that exists in another state. If BookInvoices booked on any invoice it found, the V11 file would still give 1 today, because there is no invoice 55 to find. Paying twice is the realistic case: the same file imported again, or a payment already entered by hand.

I therefore want a separate case in which invoice 55 exists and is already paid with 12. The V11 file carries 125.50 for invoice 1234 and 20 for invoice 55. With 1234 sent and 55 paid, the call should return 1, invoice 1234 should become paid, and 55 should keep its two states and its amount of 12. A repository that ignored the state would return 2 and fail at once. I check the states and the amount as well as the count, because a count alone could be right while a second paid state is still attached. This rests on the rule the comment states; BookInvoices itself still has to be checked against it, and if it behaves otherwise, the failing case is the useful outcome.

For the split, the two files have to be available to more than one test. I move the V11 data into a small method, V11File, next to the record builder, with the comment explaining its four lines, and the CSV text becomes a constant. Each test reads its own copy through the existing Read helper. Sharing a reader in a static field would be shorter, but its result is handed to booking, and I would rather no test depend on what another one did with it. Copying the text into each test would let the copies drift apart, and the padding and the shortened line are easy to get subtly wrong.

I considered a theory with one record per case. The counts of 3, 2 and 1 describe how the lines behave together in one file, including the short line that is skipped uncounted, so breaking the file up would lose part of what is checked now. The file stays whole and the split follows the steps instead: V11 reading, CSV reading with the unknown type, booking, and the refusal of the paid invoice.

Nothing checked today may disappear on the way. Both sets of counts, the full comparison of the first V11 payment, the CSV contents and the NotSupportedException all remain. The list of V11 invoice numbers is absorbed by the stricter comparison, which still holds 1234 and 55 in that order. The booking test keeps the missing invoice 55, since that is a different case from a paid one and both deserve to stand.

The booking test also gains one expectation of its own. It already confirms that the reminded invoice is paid with 40.5 from the CSV file, but for the sent invoice it looks only at the state. I add the matching amount, 125.50, so that the value from the V11 file is followed all the way into the paid state. Only tests are affected, and their new names say which step has failed.

@@ -34,6 +34,20 @@
             return "002" + "010012345" + reference + cents + new string(' ', 10) + "240314" + date + "000000" + "000000000" + "0" + "240316" + "000" + "0000";
         }
 
+        // The doctor's 5-digit participant number cuts two more digits from 123456 (check digit
+        // 7 dropped); a reference of no doctor keeps its number; a reference not starting with 0
+        // is Bad; a line one character short is skipped uncounted.
+        private static string V11File()
+        {
+            var matched = V11("0000012345" + "00000000001234567", "0000012550", "240315");
+            return matched + new string(' ', 26) + "\r\n" +
+                   V11("0009999999" + "00000000000000559", "0000002000", "240316") + "\r\n" +
+                   V11("0000012345" + "12345678901234567", "0000001000", "240316") + "\r\n" +
+                   matched.Substring(1) + "\r\n";
+        }
+
+        private const string CsvFile = "Rechnung;Betrag;Datum\r\n77;40.5;16.03.2024\n55;20;16.03.2024\r\n77;1.00;31.02.2024\r\n";
+
         private static EsrReader Read(string data, EsrDataType type)
         {
             var reader = new EsrReader(new EntityFactory());
@@ -42,27 +56,34 @@
         }
 
         [Fact]
-        public async Task V11AndCsvPaymentsAreReadCountedAndBookedOnTheirSentInvoices()
+        public void V11PaymentsAreReadAndCounted()
         {
-            // The doctor's 5-digit participant number cuts two more digits from 123456 (check digit
-            // 7 dropped); a reference of no doctor keeps its number; a reference not starting with 0
-            // is Bad; a line one character short is skipped uncounted.
-            var matched = V11("0000012345" + "00000000001234567", "0000012550", "240315");
-            var v11 = Read(matched + new string(' ', 26) + "\r\n" +
-                           V11("0009999999" + "00000000000000559", "0000002000", "240316") + "\r\n" +
-                           V11("0000012345" + "12345678901234567", "0000001000", "240316") + "\r\n" +
-                           matched.Substring(1) + "\r\n", EsrDataType.V11);
-            var csv = Read("Rechnung;Betrag;Datum\r\n77;40.5;16.03.2024\n55;20;16.03.2024\r\n77;1.00;31.02.2024\r\n", EsrDataType.Csv);
+            var v11 = Read(V11File(), EsrDataType.V11);
 
             Assert.Equal((3, 2, 1), (v11.Total, v11.Good, v11.Bad));
-            Assert.Equal((3, 2, 1), (csv.Total, csv.Good, csv.Bad));
             var first = v11.Result.First();
             Assert.Equal((1234, 125.50m, new DateTime(2024, 3, 15), (int?)BookingReadingType.Esr, "000001234500000000001234567"),
                 (first.InvoiceId, first.Amount, first.Date, first.ReadType, first.Text));
-            Assert.Equal(new[] { 1234, 55 }, v11.Result.Select(p => p.InvoiceId));
+            Assert.Equal(new[] { (1234, 125.50m, new DateTime(2024, 3, 15)), (55, 20m, new DateTime(2024, 3, 16)) },
+                v11.Result.Select(p => (p.InvoiceId, p.Amount, p.Date)));
+        }
+
+        [Fact]
+        public void CsvPaymentsAreReadAndCountedAndAnUnknownTypeIsRefused()
+        {
+            var csv = Read(CsvFile, EsrDataType.Csv);
+
+            Assert.Equal((3, 2, 1), (csv.Total, csv.Good, csv.Bad));
             Assert.Equal(new[] { (77, 40.5m, new DateTime(2024, 3, 16)), (55, 20m, new DateTime(2024, 3, 16)) },
                 csv.Result.Select(p => (p.InvoiceId, p.Amount, p.Date)));
             Assert.Throws<NotSupportedException>(() => Read("", (EsrDataType)2));
+        }
+
+        [Fact]
+        public async Task PaymentsAreBookedOnTheirSentOrRemindedInvoices()
+        {
+            var v11 = Read(V11File(), EsrDataType.V11);
+            var csv = Read(CsvFile, EsrDataType.Csv);
 
             // Invoice 55 does not exist: of each file only the payment of a sent or reminded invoice
             // is booked.
@@ -74,7 +95,23 @@
             Assert.Equal(1, await repository.BookInvoices(v11.Result));
             Assert.Equal(1, await repository.BookInvoices(csv.Result));
             Assert.Equal((InvoiceStatusType.Paid, InvoiceStatusType.Paid), (sent.State, reminded.State));
+            Assert.Equal(125.50m, ((InvoiceStatusPaid)sent.CurrentState).Amount);
             Assert.Equal(40.5m, ((InvoiceStatusPaid)reminded.CurrentState).Amount);
+        }
+
+        [Fact]
+        public async Task APaymentOfAnInvoiceAlreadyPaidIsNotBookedAgain()
+        {
+            // Here invoice 55 exists, but its 12 are already paid: the 20 of the file leave it alone.
+            var sent = Invoice(1234, new InvoiceStatusSent { Id = 1 });
+            var paid = Invoice(55, new InvoiceStatusSent { Id = 2 }, new InvoiceStatusPaid { Id = 3, Amount = 12m });
+            var repository = new AccountingRepository(new InMemoryContextFactory(sent, paid), Mock.Of<ISettingsRepository>(),
+                Mock.Of<IAuthService>(), new AccountingBusinessEngine());
+
+            Assert.Equal(1, await repository.BookInvoices(Read(V11File(), EsrDataType.V11).Result));
+            Assert.Equal(InvoiceStatusType.Paid, sent.State);
+            Assert.Equal(2, paid.States.Count());
+            Assert.Equal(12m, ((InvoiceStatusPaid)paid.CurrentState).Amount);
         }
 
         private static Invoice Invoice(int id, params InvoiceStatus[] states)
